A single error while rereading the clan hall switches the rereading off until the game is restarted, even when the cause was momentary. After that, an open hall quietly goes stale. A failed attempt should only delay the rereading, for longer if it fails again, and the rereading should end for good only when the third attempt in a row fails. The log should say which of the two happened.

Tick runs its work inside one try block, and the catch treats every exception alike: it sets ticking to false, clears asked and logs that the reread is off. The guard at the top of Tick returns whenever ticking is false, so one exception is final for the session. Nothing in the catch distinguishes a lasting fault from a passing one. OwnHall and the request go through reflected game members, and those can probably throw for a moment while the game is swapping its clan data. Losing the refresh for the whole session is a high price for that.

The simplest alternative is to leave ticking alone and let the next call try again. Tick receives Time.realtimeSinceStartup from the driver, probably once per frame, so a lasting fault inside OwnHall would then throw and log on nearly every frame. The attempts therefore need spacing and an upper limit. I use Every as the unit, because it is already the normal pace: the wait is Every times the number of failures so far, and the third failure sets ticking to false as today. The delay gets its own field instead of reusing next, because Soon sets next to 0 and would cancel the delay. Soon keeps its effect otherwise, but its comment has to mention the wait.

Take a request that throws when now is 100. Today ticking becomes false and every later call returns at the guard. With the change, retryAt becomes 160, so a call at 159 still returns early and a call at 160 gets past that check. If the attempt at 160 throws too, the wait is 120 seconds and retryAt becomes 280. A third failure at 280 ends the rereading with the same "Clan hall reread off" warning that is logged now. If the attempt at 160 sends its request instead, failures returns to 0, and a later error starts again with a wait of 60 seconds.

The count is reset only after request.Invoke returns. A call that merely finds the hall closed proves nothing about the request, so it leaves the count alone. The failure path still clears asked, so that an attempt which never went out does not count as pending. It also clears hallOpen, because Tick does not look at the hall during the wait and the player may leave it and come back in the meantime. Failed binding is a separate matter: the guard still calls Bind and returns when it yields false, and no retry applies there.

A test should pin down the boundary at retryAt, the waits of 60 and 120 seconds, the final stop on the third failure, and the reset after a request that goes out. It should also call Soon during a wait and check that no attempt is made before retryAt. The summary of Tick has to change as well, since it promises a stop after any error.

@@ -15,8 +15,13 @@
     const BindingFlags S = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
     const BindingFlags I = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
     const float Every = 60f, Gap = 15f, Patience = 20f;
+    const int Tries = 3;
 
     static bool bound, ready, hallOpen, soon;
+    // failed rereads since the last request that went out; at Tries the rereading ends.
+    static int failures;
+    // after a failed reread nothing is tried before this time, whatever next says.
+    static float retryAt;
     static MethodInfo ownClan, selectedClan, hub, clanId, money, setMoney, fullLoad, mainMenu, clanMenu, extraUrl, request, onInit, tag;
     static FieldInfo clans;
     static ConstructorInfo call;
@@ -112,11 +117,11 @@
 
     /// <summary>
     /// While the player's own clan hall is shown, asks the server for the hall's data every minute and hands the reply to the game's OnInit.
-    /// Stops for good after an error.
+    /// After an error it waits before trying again, longer the second time, and stops for good when the third try in a row fails.
     /// </summary>
     internal static void Tick(float now, bool lobby) {
       if (!lobby) { hallOpen = false; return; }
-      if (!ticking || !Bind()) return;
+      if (!ticking || now < retryAt || !Bind()) return;
       try {
         int id;
         if (!OwnHall(out id)) { hallOpen = false; return; }
@@ -129,14 +134,30 @@
         object req = call.Invoke(new object[] { extraUrl.Invoke(null, null) + idParam + id, false, id, text });
         complete.AddEventHandler(req, done);
         request.Invoke(null, new[] { req });
+        failures = 0;
       } catch (Exception e) {
-        ticking = false;
-        asked = 0;
-        Debug.LogWarning("[DailyQuests] Clan hall reread off: " + Inner(e));
+        PutOff(now, e);
       }
     }
 
-    /// <summary>Makes the next reread ask as soon as the own clan hall is shown.</summary>
+    /// <summary>Delays the rereading after an error, or ends it when too many tries in a row have failed.</summary>
+    static void PutOff(float now, Exception e) {
+      asked = 0;
+      hallOpen = false;  // the hall is not watched during the wait
+      failures++;
+      if (failures >= Tries) {
+        ticking = false;
+        Debug.LogWarning("[DailyQuests] Clan hall reread off: " + Inner(e));
+        return;
+      }
+      float wait = Every * failures;
+      retryAt = now + wait;
+      Debug.LogWarning("[DailyQuests] Clan hall reread put off for " + wait + " s: " + Inner(e));
+    }
+
+    /// <summary>
+    /// Makes the next reread ask as soon as the own clan hall is shown. A wait after an error is not cut short.
+    /// </summary>
     internal static void Soon() { next = 0f; soon = true; }
 
     static bool OwnHall(out int id) {
